When someone registers a unit conversion, the form asks for an operation and a value but never shows what they produce. Choosing DIVISÃO where MULTIPLICAÇÃO was meant looks just as plausible on screen, and the mistake only surfaces once quantities are converted. Let the user type a sample quantity in the entry unit and see at once what it becomes in the exit unit, starting from a sample of 1 and following every change of operation, value or sample. With no usable result, show nothing. The sample must never be saved, and saved conversions must stay as they are.

The form collects an operation from a combo with two items, DIVISÃO and MULTIPLICAÇÃO, and a number labelled Valor. When the record is filled, index 1 becomes Operacao.Multiplicacao, anything else becomes Operacao.Divisao, and the number goes into e.Valor. Nothing in between tells the user what the pair means. The two directions are easy to confuse, because a box of 12 is described by the same 12 whether one goes from boxes to units or from units to boxes.

Take a user who wants 1 box to become 12 units, types 12 and leaves the operation on division. Under the present lines the entity receives Operacao.Divisao and 12, and the screen gives no hint that one box has just been defined as a twelfth of a unit. With a worked example beside the fields, a sample of 1 reads 0.083333 under division and 12 under multiplication, with the decimal separator of the current culture. The wrong choice becomes obvious before saving.

I want this as a fourth row under the exit unit: an editable sample and a read-only result. Numero already builds labelled numeric boxes for Valor, and two boxes of 196 match the width used on the operation row, so the row follows the form's own layout helpers. A confirmation message on save would also expose the mistake, but it would interrupt every correct entry and let nobody try another quantity. I put the direction in the labels, as entrada and saída, instead of composing a sentence with the unit names, which would make the preview depend on the lookups' selection too.

The preview is only worth having if it agrees with what is stored. The reading of the combo, index 1 for multiplication and everything else for division, should therefore live in one place used by both the entity and the example. I make it a small boolean property and let PopularEntidade choose between the same two Operacao members from it. The stored result is the same for every index, including -1 when nothing is selected. The comment about item order names PopularEntidade as a place that knows the indices, so it has to name the property instead.

The arithmetic needs care because it runs while the user is still typing. An empty Valor reads as zero through ToDecimalOrZero, and a decimal division by zero throws. A value at or below zero gives no meaningful conversion, so I return no result and the box goes blank. That covers a form opened for a new record, and the moment when the user clears Valor to type another number.

Overflow is the other case. Two very large numbers multiplied, or a large sample divided by a tiny value, can leave the range of decimal and throw OverflowException. An exception escaping from a change handler would be far worse than an absent preview, so I catch exactly that type and also return nothing. The sample itself gets no special rule: an emptied sample counts as zero and, with a positive value, converts to 0, which is true.

The result box needs slightly different treatment from an input. Numero probably applies a numeric mask, and I do not want its number of decimals to decide how a twelfth is shown. I turn the mask off for that one box and give it text already formatted with up to six decimals. The limit is a compromise with the width: a result smaller than half a millionth appears as 0, which is acceptable for an illustration that is never stored. The box is read-only and skipped by the Tab key.

The example has to follow its three inputs: the operation, the value and the sample. I subscribe to their change events before FinalizarLayout, so that values set later, including those of a loaded record, refresh the result without extra calls. The sample receives 1 before the subscriptions, and one explicit refresh settles the initial state. Changing a unit does not alter the number, so the lookups need no handler.

For the rest of the program little moves. The listing form opens this editor with an id, a mode and itself, and that constructor keeps its signature. PopularEntidade never reads the sample or the result, so neither reaches the record. What still has to be checked by hand is the base form: that it grows to fit a fourth row, and that its handling of the screen mode leaves the result box read-only.

A test should pin the calculation first. A sample of 24 with 12 gives 2 by division and 288 by multiplication; a value of 0 gives no result for either operation; decimal.MaxValue multiplied by 2 gives no result instead of throwing. On the form, switching the operation with 1 and 12 in place should move the text between 12 and the six-decimal twelfth. Filling an entity from index 0 and index 1 should still yield Operacao.Divisao and Operacao.Multiplicacao, whatever the sample contains.

@@ -1,14 +1,17 @@
 /*
- * Edits one conversion on three rows: the entry unit, then the operation and value, then the exit
- * unit. Both units are picked from a single list of all units sorted by name. CarregarDependencias
+ * Edits one conversion on four rows: the entry unit, then the operation and value, then the exit
+ * unit, then a worked example that is never saved.
+ * Both units are picked from a single list of all units sorted by name. CarregarDependencias
  * fills that list and PopularDependencias binds it to both lookups. Loading an existing record
  * selects the units by id, and saving reads the selected unit objects back from the lookup
  * controllers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Mask;
 using ELLEVIO.Business.Estoque;
 using ELLEVIO.Model;
 using ELLEVIO.Model.Estoque;
@@ -29,6 +32,14 @@
         private readonly ComboBoxEdit cboOperacao;
         private readonly TextEdit txtValor;
         /// <summary>
+        /// Sample quantity in the entry unit. It only feeds txtResultado and is never saved.
+        /// </summary>
+        private readonly TextEdit txtExemplo;
+        /// <summary>
+        /// The sample converted to the exit unit; blank while there is no usable result.
+        /// </summary>
+        private readonly TextEdit txtResultado;
+        /// <summary>
         /// Shared by both lookups; it stays null until CarregarDependencias runs.
         /// </summary>
         private List<UnidadeMedida> _listaUnidades;
@@ -39,13 +50,26 @@
             NovaLinha();
             LookUpEntrada = Lookup<UnidadeMedida>("Unidade de entrada", 400, x => x.UnidadeMedidaId, x => x.Nome, out ctlEntrada, 3);
             NovaLinha();
-            // Item order matters here and in Popular and PopularEntidade: index 0 is division and
+            // Item order matters here, in Popular and in Multiplica: index 0 is division and
             // index 1 is multiplication. The two 196-wide boxes end at 412, in line with the
             // 400-wide lookups.
             cboOperacao = Combo("Operação", 196, "DIVISÃO", "MULTIPLICAÇÃO");
             txtValor = Numero("Valor", 196);
             NovaLinha();
             LookUpSaida = Lookup<UnidadeMedida>("Unidade de saída", 400, x => x.UnidadeMedidaId, x => x.Nome, out ctlSaida, 3);
+            NovaLinha();
+            txtExemplo = Numero("Exemplo (entrada)", 196);
+            txtResultado = Numero("Resultado (saída)", 196);
+            // The result arrives as formatted text, so the numeric mask must not reshape it.
+            txtResultado.Properties.Mask.MaskType = MaskType.None;
+            txtResultado.Properties.Mask.UseMaskAsDisplayFormat = false;
+            txtResultado.Properties.ReadOnly = true;
+            txtResultado.TabStop = false;
+            txtExemplo.EditValue = 1m;
+            cboOperacao.SelectedIndexChanged += (s, e) => AtualizarResultado();
+            txtValor.EditValueChanged += (s, e) => AtualizarResultado();
+            txtExemplo.EditValueChanged += (s, e) => AtualizarResultado();
+            AtualizarResultado();
             FinalizarLayout();
         }
 
@@ -76,8 +100,37 @@
         {
             e.UnidadeEntrada = LookUpEntrada.GetSelectedItem();
             e.UnidadeSaida = LookUpSaida.GetSelectedItem();
-            e.Operacao = cboOperacao.SelectedIndex == 1 ? Operacao.Multiplicacao : Operacao.Divisao;
+            e.Operacao = Multiplica ? Operacao.Multiplicacao : Operacao.Divisao;
             e.Valor = txtValor.EditValue.ToDecimalOrZero();
+        }
+
+        /// <summary>
+        /// Read by both the saved record and the example, so the two always agree.
+        /// </summary>
+        private bool Multiplica => cboOperacao.SelectedIndex == 1;
+
+        private void AtualizarResultado()
+        {
+            var saida = CalcularSaida(txtExemplo.EditValue.ToDecimalOrZero(), Multiplica, txtValor.EditValue.ToDecimalOrZero());
+            txtResultado.EditValue = saida?.ToString("#,##0.######");
+        }
+
+        /// <summary>
+        /// Converts a quantity from the entry unit to the exit unit. Gives null when the value is
+        /// not above zero or the result does not fit in a decimal.
+        /// </summary>
+        private static decimal? CalcularSaida(decimal quantidade, bool multiplica, decimal valor)
+        {
+            if (valor <= 0)
+                return null;
+            try
+            {
+                return multiplica ? quantidade * valor : quantidade / valor;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
